The reconnection tests check that, after the server restarts, the calls that do not retry fail with the timeout text. They never check what the client does next. A user who gets that error simply tries again, and the tests say nothing about whether the second attempt works. They also don't check that the failed DELETE left the data untouched, or that a client recovers again after a second restart. The tests should cover recovery after the failure, not just the failure itself, so that a client left unusable after one lost session is caught.

The first test opens five clients, restarts the server, and then runs the operations that do not retry: BuscarFechaServidor, Generic and AS_Execute. Each runs once inside Assert.Throws<COMException>, and only the message is checked for "El tiempo de inactividad". The test ends there. Only the sql client gets a second call after its failure, and the comment above its failing call says the next call on the same client succeeds. For fecha, generic and ejecutar that is never shown. If one of these left its channel faulted or its session marker in a bad state, the present tests would still pass.

There is a second gap in the same lines. AS_Execute runs "DELETE FROM RMT", and the test only checks that it throws. A timeout text on the client does not prove that the statement never reached the database. The server could have deleted the rows and then the answer got lost, which is the same kind of problem the test about late answers worries about. Right now nothing looks at RMT after the failed DELETE.

Third, every test restarts the server at most once. The retry path has to drop its session and log in again, and it has to keep doing that each time the session is lost. A client whose first recovery leaves something stale behind, such as a cached login or a flag set once and never cleared, would behave correctly after one Reiniciar and wrongly after the second. No test runs a client through two restarts.

The same assertion shape repeats for each non-retrying operation: call, expect COMException, expect the timeout text. The new expectation is to call again and see it go through. Rather than write that pair out four times, I want a small private helper in the test class that takes an Action, asserts that the first run throws a COMException containing "El tiempo de inactividad", and then runs the same Action again with nothing around it. If the second run throws, the test fails with that exception, which is exactly the message a reader needs. The lambdas already in the file convert to Action without change: () => fecha.BuscarFechaServidor() discards whatever the call returns, and () => generic.Generic(DBNull.Value, out datos) writes to the captured local the same way it does today. Assert.Throws<COMException> takes the Action directly.

I could have written a Theory with one case per operation name and a switch inside. These calls have different signatures, though, some with out and ref arguments, and a switch on strings would hide which call failed behind a case name. The helper keeps each call written out in the test body. The existing failure checks stay as strong as they are: the same exception type and the same text are still required. The only addition is the follow-up call.

AS_Execute does not go through the helper, because something has to be checked between its two calls. After the failed DELETE I read RMT through the sql client, which has already recovered and which a few lines earlier showed a row with USUARIO equal to ADMIN. I assert that the table is not empty. I don't pin an exact count, because GenerarRMT with a single "A" probably writes one row, but the file does not show that. Then the second AS_Execute runs, and RMT must have zero rows. Under the present lines, a DELETE that ran on the server despite the timeout would pass unnoticed. Under the new lines, the non-empty check catches it.

For the repeated restart I add a separate Fact rather than putting a second Reiniciar into the first test. The first test depends on each client's first call after the restart being on a dropped session. Mixing in a second restart there would make its comments harder to keep true. The new test takes three clients: one for AS_GetRecords, which retries on its own, and one each for BuscarFechaServidor and Generic, which do not. It loops twice. Each pass restarts the server, expects both PROGRAMAS rows from AS_GetRecords with a Count of -1 just as the first test does, and sends the other two clients through the helper.

Separate clients matter here too. Once the non-retrying client's second call succeeds, its session is alive. If AS_GetRecords shared that client, it would pass without ever exercising the retry. With separate clients, each pass drops every session again, so each client recovers twice.

To make the expected values concrete: in the first test after the change, fecha's first BuscarFechaServidor throws as before, and the second returns normally. Before the second DELETE, the count of rows from "SELECT * FROM RMT" is at least one, and after it the count is 0. Today only the first of those facts is checked. In the new test, the second pass must show the same pattern as the first: 2 rows from PROGRAMAS, then one failure and one success per non-retrying client. A client that fails on the second pass's first call and then fails again, or that keeps returning the timeout text, now fails the test.

The header comment says some calls throw a COMException with a timeout text and stops there. Once the tests require the next call to go through, including after a second restart, that summary is incomplete. I extend that sentence and leave the rest of the header alone. The login failure test and the late-answer test keep their current checks. The error-text test is not touched either.

One thing I still have to confirm while running these is that Reiniciar can be called twice inside one test. It probably rebuilds the host the same way each time, but the new Fact is the first place it runs twice in one test. If it cannot, the fix belongs in the base class, not in these expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests of KNmInhex when the server session is lost or the server fails. After Reiniciar some
  * calls are expected to log in again and go through, while others throw a COMException with a
- * timeout text. A call whose answer comes late must not be sent twice, and a service fault reaches
+ * timeout text and then go through when called again on the same client, also after a second
+ * restart. A call whose answer comes late must not be sent twice, and a service fault reaches
  * the client as a COMException carrying the SQLite message.
  */
 using System;
@@ -18,6 +19,14 @@
     public class Reglas : ConServidor
     {
         private object duenio = null;
+
+        // Runs a call that does not retry: the first attempt after a restart is expected to fail
+        // with the timeout text, and the same call on the same client is expected to go through.
+        private static void FallaUnaVezYLuegoEntra(Action llamada)
+        {
+            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(llamada).Message);
+            llamada();
+        }
 
         [Fact]
         public void TrasReiniciar_LasLlamadasQueReintentanVuelvenAEntrar_YLasDemasFallan()
@@ -39,9 +48,33 @@
             // it, because the stub takes it from the session field, so the retry logged in again.
             Assert.Equal("ADMIN", Filas(sql, "SELECT USUARIO FROM RMT").Rows[0][0]);
 
-            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
-            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => generic.Generic(DBNull.Value, out datos)).Message);
+            FallaUnaVezYLuegoEntra(() => fecha.BuscarFechaServidor());
+            FallaUnaVezYLuegoEntra(() => generic.Generic(DBNull.Value, out datos));
+
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => ejecutar.AS_Execute("RMT", "DELETE FROM RMT", ref parametros, ref duenio)).Message);
+            // The failed call must not have reached the database, so the rows GenerarRMT wrote are
+            // still there; the second call on the same client deletes them.
+            Assert.NotEqual(0, Filas(sql, "SELECT * FROM RMT").Rows.Count);
+            ejecutar.AS_Execute("RMT", "DELETE FROM RMT", ref parametros, ref duenio);
+            Assert.Equal(0, Filas(sql, "SELECT * FROM RMT").Rows.Count);
+        }
+
+        [Fact]
+        public void TrasDosReinicios_CadaClienteVuelveAEntrarLasDosVeces()
+        {
+            // The same clients go through two restarts in a row: the session opened again after
+            // the first one must be dropped and opened again after the second one too. Separate
+            // clients keep the retrying call from riding on a session another call reopened.
+            KNmInhex registros = Conectar(), fecha = Conectar(), generic = Conectar();
+            int enviados;
+            object datos, parametros = DBNull.Value;
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                Reiniciar();
+                Assert.Equal(2, Servidor.Tabla(registros.AS_GetRecords("PROGRAMAS", -1, out enviados, 0, null, ref parametros, ref duenio)).Rows.Count);
+                FallaUnaVezYLuegoEntra(() => fecha.BuscarFechaServidor());
+                FallaUnaVezYLuegoEntra(() => generic.Generic(DBNull.Value, out datos));
+            }
         }
 
         [Fact]
